The structure field dialog lists every field of a structure in one grid, with no way to narrow it down. In a long structure, finding the few fields to skip or rename means scrolling through all of them.

Please let the user type part of a field or property name, in any letter case, and see only the matching rows, with a count of how many are shown. Pressing Enter there should not accept the dialog, and Escape should clear the text before it cancels anything. OK must still return every field, including those out of view, with all changes kept.

On load the dialog adds one grid row per field and stops there. Nothing in the constructor offers a way to reduce what the grid shows: the form holds FieldGrid, Ok and Cancel and nothing else. The client area is 634 by 357, so a structure with a few hundred fields is a long scroll, and the work done here, ticking Skip or changing a Property, usually concerns a handful of rows that the user already knows by name.

The constraint that shapes the solution is how results are read back. The OK handler runs an index from 0 to _fields.Count and takes FieldGrid.Rows[index] for each one, and the comment on _fields says there is one copy per grid row at the same index. Whatever narrows the view must therefore leave the Rows collection alone. If I rebuilt the grid with only the matching fields, Rows[index] would pair the wrong row with a copy or run past the end.

So the filter hides rows through DataGridViewRow.Visible. A hidden row is still in Rows, at the same index and with its cell values, so the OK loop needs no new logic. I only want a comment there, because someone reading it later could reasonably wonder whether hidden rows ought to be left out. They must not be: a filter is a way of looking at the list, and returning fewer fields because of it would damage the definition.

I considered binding the grid to a filtered view instead, but that changes how every cell is filled and read, which is far too much for this need. Jumping to the first match is lighter, yet it doesn't help when several related fields have to be ticked one after another. Hiding the rest handles both one match and many.

The match looks at two columns, Name and Property. Name is what the structure calls the field, and Property is what the user may have renamed it to, so either can be the one in mind. I leave out Type, Length and Structure Name, since hits there would mostly be noise. The comparison is an ordinal substring search that ignores case, because the two columns can easily be written in different case.

Take three fields: CARRID with property CarrId, CONNID with property Connection, and FLDATE with property FlightDate. At present all three rows are always shown, whatever the user is after. With the filter, typing id keeps CARRID and CONNID through their names and hides FLDATE, and the count reads 2 of 3 fields. Typing flight keeps only FLDATE, through its property, and the count reads 1 of 3 fields. With an empty box all rows are visible and it reads 3 of 3 fields.

The text is trimmed first, so a stray space around conn still finds CONNID, and a box holding only spaces counts as empty. An empty search text is found in any string, even an empty one, so the blank filter needs no branch of its own. A null cell value is treated as an empty string, the same way the OK handler reads the Property cell, so a field without a property can still match on its name and never throws.

A cell may still be in edit mode when the filter changes. Moving focus to the text box probably commits it already, but I call EndEdit before touching visibility, just as OK does before reading, so no pending tick or name depends on that. One consequence I accept: if the user renames a property so that its row no longer matches, the row stays on screen until the filter text next changes. Having a row vanish the moment its cell is committed would be more confusing than a slightly stale view.

The keyboard needs care, because Ok is the form's AcceptButton and Cancel its CancelButton. Without further handling, someone who types a filter and presses Enter would accept and close the dialog, and someone who presses Escape to get rid of the filter would cancel it and lose the edits. While the filter box has focus, Enter therefore moves to the grid, and Escape clears the text if there is any. With an empty box Escape goes to the base handling and cancels as usual. I override ProcessDialogKey on the form, since that is where both button keys are resolved, and every other case passes straight to the base.

For layout I use the empty space to the left of the Ok button, which starts at 466 on the bottom row. The grid keeps its position and size, and the new controls are anchored to the bottom left so they follow a resize. They come after the existing three in the Controls array, so the grid stays first in the tab order. The label comes directly before the box, which lets its Alt+F mnemonic lead there.

The function dialog sets ObjectName and StructureFields and reads StructureFields back after OK, and none of that changes: no public member is touched and the list comes back complete and in the same order. A dialog opened for a nested structure is another instance of this form, so it starts with its own empty filter and leaves the outer one as it was.

A test should load the three fields above, set the filter to flight and check that only the third row is visible and the count matches. It should then tick Skip on a row, filter that row out, press OK and check that all three fields come back with the tick kept. It is also worth pinning down that clearing the text shows every row again, and that Escape in a filled box leaves the dialog open.

@@ -3,7 +3,8 @@
  * into _fields and adds one grid row for it, so row index and list index match. Edits stay in the
  * grid until OK, which writes the Skip, Property and Structure Name cells into the copies and
  * publishes them as StructureFields. The Edit link of a nested structure opens another instance of
- * this dialog on that structure's fields and, on OK, stores the result in the copy.
+ * this dialog on that structure's fields and, on OK, stores the result in the copy. The filter box
+ * only hides rows that do not match; hidden rows stay in the grid and are written on OK as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly DataGridView FieldGrid = new DataGridView();
         private readonly Button Ok = new Button();
         private readonly Button Cancel = new Button();
+        private readonly Label FilterLabel = new Label();
+        private readonly TextBox Filter = new TextBox();
+        private readonly Label FilterCount = new Label();
         /// <summary>
         /// Working copies, one per grid row at the same index; filled only on Load.
         /// </summary>
@@ -59,6 +63,19 @@
             FieldGrid.CellValueChanged += OnFieldGridCellValueChanged;
             FieldGrid.CellClick += OnFieldGridCellClick;
 
+            // The filter uses the free space to the left of the buttons.
+            FilterLabel.Text = "&Filter";
+            FilterLabel.AutoSize = true;
+            FilterLabel.Location = new Point(12, 327);
+            FilterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Filter.Location = new Point(50, 323);
+            Filter.Size = new Size(180, 20);
+            Filter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Filter.TextChanged += OnFilterTextChanged;
+            FilterCount.AutoSize = true;
+            FilterCount.Location = new Point(240, 327);
+            FilterCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             Ok.Text = "Ok";
             Ok.Location = new Point(466, 322);
             Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -69,7 +86,8 @@
             Cancel.DialogResult = DialogResult.Cancel;
 
             ClientSize = new Size(634, 357);
-            Controls.AddRange(new Control[] { FieldGrid, Ok, Cancel });
+            // The label directly precedes the filter box, so that its mnemonic leads there.
+            Controls.AddRange(new Control[] { FieldGrid, Ok, Cancel, FilterLabel, Filter, FilterCount });
             AcceptButton = Ok;
             CancelButton = Cancel;
             MinimizeBox = false;
@@ -110,6 +128,64 @@
                 // Structure Name can be edited only for fields that have nested fields.
                 FieldGrid[5, index].ReadOnly = field.StructureFields == null || field.StructureFields.Count == 0;
             }
+
+            ApplyFilter();
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Name or Property contains the filter text, in any letter case.
+        /// The other rows are hidden, never removed, so hiding changes no row index. A row edited
+        /// afterwards stays visible until the filter text changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commits a cell that is still being edited, as its row may be about to be hidden.
+            FieldGrid.EndEdit();
+            string filter = Filter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in FieldGrid.Rows)
+            {
+                bool matches = ContainsText(row.Cells[1], filter) || ContainsText(row.Cells[2], filter);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            FilterCount.Text = shown + " of " + FieldGrid.Rows.Count + " fields";
+        }
+
+        private static bool ContainsText(DataGridViewCell cell, string text)
+        {
+            // Every value contains the empty text, so a blank filter shows all rows.
+            return (cell.Value ?? string.Empty).ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// In the filter box, Enter moves to the grid instead of accepting the dialog, and Escape
+        /// clears the text before a further Escape cancels the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Filter.Focused && keyData == Keys.Enter)
+            {
+                FieldGrid.Focus();
+                return true;
+            }
+
+            if (Filter.Focused && keyData == Keys.Escape && Filter.TextLength > 0)
+            {
+                Filter.Clear();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -170,6 +246,7 @@
             // Commits a cell that is still being edited, so its value, already converted by the
             // value-changed handler, is the one read below.
             FieldGrid.EndEdit();
+            // Rows hidden by the filter are written too; the filter never limits the result.
             for (int index = 0; index < _fields.Count; index++)
             {
                 DataGridViewRow row = FieldGrid.Rows[index];
